The message checks in these service-control tests are too coarse. The failure test only counts the four failing calls' messages together at the end, so one call that shows two messages and another that shows none would still pass. The tests that expect success never check that no message appeared, so a spurious message box goes unnoticed. Installing a service whose name is already registered is also never tested. Each call should be held to its own message count: one for a failure, none for a success. A duplicate install should fail with one message and leave a single registered service.

The fixture already has the tool these checks need. The constructor starts a `Timer` on the test's thread that closes every open form and adds one to `Messages` for each. The comment above it says a failure's MessageBox blocks and that this timer closes and counts it. Closing the box is what lets a failing call return at all, so once a call has returned, `Messages` already holds every message that call showed. That makes the counter usable one call at a time, but the tests only read it once, at the end of `FailuresShowAMessageAndReturnFalse`.

That single read is weak. The test makes four failing calls (`StartService("Missing")`, `StopService("Missing")`, `InstallService(Name, "missing.dll")`, `UninstallService("missing.dll")`) and then asserts `Assert.Equal(4, Messages)`. Suppose the start failure showed two boxes and the uninstall failure showed none: the counts are 2, 1, 1, 0, the total is 4, and the test passes. The comment above the assertion says each call is expected to show exactly one message, but the code does not check that.

The success paths have the opposite gap. `Install()`, the start and stop calls in `CheckFindsServiceByNameOrDisplayNameAndReportsItsState`, `StartServiceStartsIt`, `StopServiceStopsIt` and `UninstallServiceRemovesIt` all assert the return value and the resulting state. None of them looks at `Messages`. A success path that also popped an error box, perhaps from a caught exception whose result was ignored, would be closed quietly by the timer and pass every test. `StopServiceStopsIt` even calls `Control.StartService(Name)` without checking its result, so a failed start would only show up indirectly.

I will add two small private helpers beside `Install()`. `Fails` takes a `Func<bool>`, records `Messages`, asserts the call returns false, and asserts `Messages` grew by exactly one. `Succeeds` does the same but asserts true and that `Messages` did not change. Both compare against a count taken just before the call, so earlier messages in the same test do not matter. They need nothing beyond `System.Func` and xUnit's `Assert`, which the file already uses.

I prefer these helpers to one fresh count per test, because a single test can mix successes and failures. With a baseline before each call, a failure is pinned to the call that caused it. I also considered resetting `Messages` to zero inside each assertion. That would break the final `Assert.Equal(4, Messages)`, which I want to keep as the overall check. Reading the counter before and after a call leaves the total intact.

`Install()` becomes `Succeeds(() => Control.InstallService(Name, Path))`. It still fails the test when installing returns false, so every caller keeps its meaning, and now a noisy install fails too. In the check test, the `StartService(Name)` and `StopService(Name)` assertions go through `Succeeds`. The `CheckWindowsService` calls and the `IsServiceRunning` reads stay as they are. Nothing here says whether a lookup that finds nothing shows a message, and the very first assertion in that test expects false for a service that is not installed yet. Putting a message rule on that call would be a guess.

`StartServiceStartsIt` wraps its start call in `Succeeds` and keeps the `Running` status check. In `StopServiceStopsIt`, the bare `Control.StartService(Name)` becomes `Succeeds(...)`, so a broken start is reported where it happens. The stop by display name, `StopService("Test Service")`, also goes through `Succeeds`, and the `Stopped` status assertion stays. `UninstallServiceRemovesIt` wraps `UninstallService(Path)` the same way and keeps its `DoesNotContain` check on `ServiceController.GetServices()`.

In the failure test, each of the four calls goes through `Fails`, and the final `Assert.Equal(4, Messages)` stays. Its comment changes to say that each call had shown exactly one message by the time it returned, so four were counted in all. Take the example where start shows two boxes and uninstall shows none. Under the current lines it passes. Under the new lines, `Fails` on the start call sees `Messages` go from 0 to 2 and fails on `Assert.Equal(1, 2)`. In the normal case each step raises the count by one: 0 to 1, 1 to 2, 2 to 3, 3 to 4. Every assertion holds and the total is still 4.

The duplicate install comes from the file's own `Dispose` comment. It explains that uninstalling is needed because `ServiceInstaller` refuses a service name that already exists. So installing `Name` from `Path` a second time, while the first is still registered, should fail, and by the fixture's rule it should show one message. I will add `InstallingTwiceFailsWithOneMessageAndKeepsOneService`. It calls `Install()`, then `Fails(() => Control.InstallService(Name, Path))`. It then asserts with `Assert.Single` that exactly one service in `ServiceController.GetServices()` has the display name "Test Service", and that the service is still `Stopped`. That covers both the reported failure and the fact that the failed attempt left no duplicate and did not disturb the first registration.

The new test also fits the fixture's cleanup. `Dispose` calls `Control.UninstallService(Path)` once, which removes the single registered service, so the shared list is empty for the next test, as the header comment promises. If the rejected install had somehow left a second entry, `Assert.Single` would catch it first.

One edge case is timing. `Succeeds` reads `Messages` right after the call returns. A box shown on a success path would block that call until the timer's next tick closes it, so the count has already gone up by the time the helper compares. A stray message cannot slip past by arriving late.

The `Closer` comment gets a sentence saying that the count is current once a call returns and can therefore be checked call by call, since the helpers rely on that. Nothing outside this test class calls into it, the public `Name` constant that `TestServiceInstaller` uses is unchanged, and no assertion is dropped or loosened. Every existing state and return-value check remains, and the message checks are added on top of them.

@@ -31,6 +31,8 @@
     private readonly SERVICE_CONTROL.SERVICE_CONTROL Control = new SERVICE_CONTROL.SERVICE_CONTROL();
 
     // A failure's MessageBox blocks: a timer on the test's thread closes it, and counts it.
+    // Because the call cannot return before its message is closed, the count is current as soon
+    // as the call returns, and can be checked call by call.
     private readonly Timer Closer = new Timer { Interval = 100 };
     private int Messages;
 
@@ -50,7 +52,24 @@
         Closer.Dispose();
     }
 
-    private void Install() => Assert.True(Control.InstallService(Name, Path));
+    private void Install() => Succeeds(() => Control.InstallService(Name, Path));
+
+    // A failing call must show exactly one message of its own, so a call that shows none cannot be
+    // hidden by another that shows two.
+    private void Fails(Func<bool> call)
+    {
+        var before = Messages;
+        Assert.False(call());
+        Assert.Equal(before + 1, Messages);
+    }
+
+    // A call that succeeds must show no message at all.
+    private void Succeeds(Func<bool> call)
+    {
+        var before = Messages;
+        Assert.True(call());
+        Assert.Equal(before, Messages);
+    }
 
     [Fact]
     public void CheckFindsServiceByNameOrDisplayNameAndReportsItsState()
@@ -59,10 +78,10 @@
         Install();
         // The service is looked up by its display name, not its service name.
         Assert.True(Control.CheckWindowsService("Test Service"));
-        Assert.True(Control.StartService(Name));
+        Succeeds(() => Control.StartService(Name));
         Assert.True(Control.CheckWindowsService(Name));
         Assert.True(Control.IsServiceRunning);
-        Assert.True(Control.StopService(Name));
+        Succeeds(() => Control.StopService(Name));
         Assert.True(Control.CheckWindowsService(Name));
         Assert.False(Control.IsServiceRunning);
     }
@@ -71,7 +90,7 @@
     public void StartServiceStartsIt()
     {
         Install();
-        Assert.True(Control.StartService(Name));
+        Succeeds(() => Control.StartService(Name));
         Assert.Equal(ServiceControllerStatus.Running, new ServiceController(Name).Status);
     }
 
@@ -79,8 +98,8 @@
     public void StopServiceStopsIt()
     {
         Install();
-        Control.StartService(Name);
-        Assert.True(Control.StopService("Test Service"));
+        Succeeds(() => Control.StartService(Name));
+        Succeeds(() => Control.StopService("Test Service"));
         Assert.Equal(ServiceControllerStatus.Stopped, new ServiceController(Name).Status);
     }
 
@@ -98,19 +117,29 @@
     public void UninstallServiceRemovesIt()
     {
         Install();
-        Assert.True(Control.UninstallService(Path));
+        Succeeds(() => Control.UninstallService(Path));
         Assert.DoesNotContain(ServiceController.GetServices(), s => s.DisplayName == "Test Service");
+    }
+
+    [Fact]
+    public void InstallingTwiceFailsWithOneMessageAndKeepsOneService()
+    {
+        Install();
+        // ServiceInstaller refuses a service name that already exists, so the second install fails.
+        Fails(() => Control.InstallService(Name, Path));
+        Assert.Single(ServiceController.GetServices(), s => s.DisplayName == "Test Service");
+        Assert.Equal(ServiceControllerStatus.Stopped, new ServiceController(Name).Status);
     }
 
     [Fact]
     public void FailuresShowAMessageAndReturnFalse()
     {
-        Assert.False(Control.StartService("Missing"));
-        Assert.False(Control.StopService("Missing"));
-        Assert.False(Control.InstallService(Name, "missing.dll"));
-        Assert.False(Control.UninstallService("missing.dll"));
-        // There are four failing calls above, and each is expected to show exactly one message
-        // that the timer closes and counts.
+        Fails(() => Control.StartService("Missing"));
+        Fails(() => Control.StopService("Missing"));
+        Fails(() => Control.InstallService(Name, "missing.dll"));
+        Fails(() => Control.UninstallService("missing.dll"));
+        // Each of the four failing calls above has shown exactly one message by the time it
+        // returned, so the timer has closed and counted four in all.
         Assert.Equal(4, Messages);
     }
 }
